The PIN page registers its one shared tap recognizer with twelve near-identical lines, one per button, and the tap handler first tests the sender's type and then casts it. Both are wordy and easy to get wrong when buttons change. Make the wiring compact without changing behaviour.

The constructor creates a single TapGestureRecognizer and attaches it to each keypad frame with its own statement. There are twelve of them, from FrBtn0 through FrBtn9 plus FrBtnReset and FrBtnCancel. They differ only in the field name. Adding or renaming a button means finding the right spot in that run of copies, and a missing line fails silently: that button just never responds. The handler, TapButtons_Tapped, uses the older two-step idiom. It tests `sender is Frame` and then casts with `(Frame)sender` into FrmBtn, which names the type twice and does the type test twice.

For the registration, I collect the buttons into one Frame array, named fButtons to fit the file's prefix style. A foreach over it attaches tapGestureRecognizerTap. The whole button set can then be read at a glance. Building the list from StyleId or walking the layout's children would be less explicit and would depend on the XAML structure, so a literal array of the generated fields is the safer choice. The generated fields are probably declared as Frame, given the FrBtn prefix and the handler's own `sender is Frame` test. The handler's check becomes a pattern-matching declaration, `sender is Frame FrmBtn`, which binds the same variable name. Everything below it, including the StyleId prefix stripping, the colour flash and the switch, stays untouched.

The order of registration stays 0 to 9, then Reset, then Cancel. Every frame still gets the very same recognizer instance, so the sender-based dispatch in the handler keeps working. A non-Frame sender still skips the block exactly as before.

As an example, tapping the frame with StyleId "FrBtn7" raises Tapped with that frame as sender. Today the type test passes, the cast yields FrmBtn, and sBtnNumber becomes "7". With the new lines, the pattern binds FrmBtn directly and sBtnNumber is again "7". Tapping FrBtnReset gives "Reset" in both cases and clears sPinCode. A test should tap every one of the twelve frames and confirm each reaches the handler with the expected sBtnNumber.

@@ -43,18 +43,14 @@
                 // One recognizer is shared by all buttons. The sender tells them apart.
                 tapGestureRecognizerTap.Tapped += TapButtons_Tapped;
 
-                FrBtn0.GestureRecognizers.Add(tapGestureRecognizerTap);
-                FrBtn1.GestureRecognizers.Add(tapGestureRecognizerTap);
-                FrBtn2.GestureRecognizers.Add(tapGestureRecognizerTap);
-                FrBtn3.GestureRecognizers.Add(tapGestureRecognizerTap);
-                FrBtn4.GestureRecognizers.Add(tapGestureRecognizerTap);
-                FrBtn5.GestureRecognizers.Add(tapGestureRecognizerTap);
-                FrBtn6.GestureRecognizers.Add(tapGestureRecognizerTap);
-                FrBtn7.GestureRecognizers.Add(tapGestureRecognizerTap);
-                FrBtn8.GestureRecognizers.Add(tapGestureRecognizerTap);
-                FrBtn9.GestureRecognizers.Add(tapGestureRecognizerTap);
-                FrBtnReset.GestureRecognizers.Add(tapGestureRecognizerTap);
-                FrBtnCancel.GestureRecognizers.Add(tapGestureRecognizerTap);
+                Frame[] fButtons = new Frame[] {
+                    FrBtn0, FrBtn1, FrBtn2, FrBtn3, FrBtn4,
+                    FrBtn5, FrBtn6, FrBtn7, FrBtn8, FrBtn9,
+                    FrBtnReset, FrBtnCancel
+                };
+                foreach(Frame fButton in fButtons) {
+                    fButton.GestureRecognizers.Add(tapGestureRecognizerTap);
+                }
             } catch (Exception ex) {
                 Utility.WriteError(ex.ToString());
             }
@@ -69,8 +65,7 @@
                 /* //success */
 
 
-                if (sender is Frame) {
-                    Frame FrmBtn = (Frame)sender;
+                if (sender is Frame FrmBtn) {
                     // The button is identified by its StyleId without the FrBtn prefix, so FrBtn7
                     // gives "7", and FrBtnReset gives "Reset".
                     string sBtnNumber = FrmBtn.StyleId.Replace("FrBtn", "");
